Importing a history file that an editor has re-saved as UTF-16 does not work, because its bytes are always read as UTF-8 and turn into garbage. Such files should import like the UTF-8 ones when they start with a byte order mark. Exported files must stay as they are.

SetHistoryData recognises exactly one prefix, the three bytes EF BB BF, and then decodes everything as UTF-8 whatever the data starts with. The history is plain text with sections and key=value lines, so a user may well open it in an editor and save it again, and some editors offer UTF-16 when saving. Such a file announces its encoding in its first two bytes, but the present code ignores that signal and decodes the wrong way.

Take the bytes FF FE 5B 00 41 00 5D 00, which are "[A]" in little-endian UTF-16. Today the first comparison fails on 0xEF, findex stays 0, and the UTF-8 decoder yields two replacement characters followed by "[", "A" and "]" with a NUL after each. The section parsing probably never recognises a header in that, so the import most likely ends as ResultLogType.Other. With the mark recognised, findex becomes 2, the text is decoded as Encoding.Unicode, and word is exactly "[A]". The big-endian form FE FF 00 5B 00 41 00 5D gives the same word through Encoding.BigEndianUnicode.

I rely only on the byte order mark and do not guess from NUL bytes or character statistics. A StreamReader with its own detection would also work, but it can recognise further encodings, and the method already inspects the prefix by hand, so two more branches fit better and keep the accepted set explicit. LogManager passes its data straight to SetHistoryData, so the signature stays and nothing has to change there.

The UTF-8 mark is still tested first, and data without a known mark is still decoded as UTF-8 from offset 0. The new branches need only two bytes, so the remark about data shorter than three bytes has to be reworded, as does the file's opening description. A test should pin down that one history text gives the same result as UTF-8 with and without its mark and as UTF-16 in both byte orders, and that empty data and a lone FF FE do not read past the end.

@@ -1,5 +1,6 @@
 /*
- * Converts the history held for the current motor apparatus to and from UTF-8 file bytes.
+ * Converts the history held for the current motor apparatus to UTF-8 file bytes, and back from
+ * UTF-8 bytes or from UTF-16 bytes that start with a byte order mark.
  * GetHistoryData chooses a HistoryData file type from the FunctionManager's apparatus and sensor
  * flags, then returns the text that the instance produces, prefixed with a UTF-8 byte order mark.
  * SetHistoryData reads an INI-style text of sections and key=value lines. It uses the first pair
@@ -152,13 +153,25 @@
                 // result, which is later passed to UpdateData.
                 bool? chkNew = null;
                 int findex = 0;
-                // A leading UTF-8 byte order mark, as written by GetHistoryData, is skipped; data
-                // shorter than three bytes is decoded from offset 0.
+                Encoding encoding = Encoding.UTF8;
+                // A leading UTF-8 byte order mark, as written by GetHistoryData, is skipped; a
+                // UTF-16 mark, as left by some text editors, also selects the encoding. Data
+                // without any of these marks is decoded as UTF-8 from offset 0.
                 if ((3 <= data.Length) && (0xEF == data[0]) && (0xBB == data[1]) && (0xBF == data[2]))
                 {
                     findex = 3;
                 }
-                string word = Encoding.UTF8.GetString(data, findex, data.Length - findex);
+                else if ((2 <= data.Length) && (0xFF == data[0]) && (0xFE == data[1]))
+                {
+                    encoding = Encoding.Unicode;
+                    findex = 2;
+                }
+                else if ((2 <= data.Length) && (0xFE == data[0]) && (0xFF == data[1]))
+                {
+                    encoding = Encoding.BigEndianUnicode;
+                    findex = 2;
+                }
+                string word = encoding.GetString(data, findex, data.Length - findex);
                 StringReader read = new StringReader(word);
                 string line = null;
                 string section = null;
